The file-name cleaning is checked with a single string in which each unsafe character appears once, between letters, and the check is tucked at the end of the CheckWDUtils test. Names that are already clean, repeated unsafe characters, names made only of unsafe characters and full paths with separators are not covered. Each of these cases should have its own check that passes or fails on its own.

Today MakeFilepathSafe is checked only by the last assertion in CheckWDUtilsAndMakeFilepathSafe. That assertion uses one string, a*b?c"d<e>f|g.txt, and expects a_b_c_d_e_f_g.txt. The comment above it states the rule: each of * ? " < > | becomes an underscore, and every other character, the dot included, stays as it is. The one string shows that each unsafe character is replaced when it sits alone between letters. It does not show that the rule holds in the other cases the comment implies. A clean name should come back unchanged. Two unsafe characters next to each other should become two underscores rather than one. A name made only of unsafe characters should become only underscores. Path separators and a drive colon should survive, since the function works on file paths and not only on bare names. Because all of this shares a test with CheckWDUtils, a failure in the folder check would also hide the cleaning result.

There are two ways to add cases. One is to stack more Assert.Equal lines in the same method. The other is an xunit Theory with InlineData rows. I prefer the Theory. Each row is reported as its own case, so a failing input is named in the output. It also keeps the input and expected output side by side, which reads like the rule table in the comment. The existing string becomes the first row, so no check is lost. The old method keeps its CheckWDUtils assertions and gets a name that describes only those.

Here are two of the new rows. For x**y the current tests assert nothing. Under the stated rule the expected output is x__y, which pins down that runs of unsafe characters are not collapsed. For /docs/scwp/a<b>.txt nothing is asserted today either. The new row expects /docs/scwp/a_b_.txt, so the slashes stay and both angle brackets become underscores, one of them at the end of the stem. A Windows-style row such as C:\docs\a|b.txt expecting C:\docs\a_b.txt checks the same rule with a colon and backslashes. Those characters are not in the unsafe set, so the comment says they stay.

I keep every row within what the comment claims. I do not add a case for an empty input, and I do not guess how other characters are handled beyond "stay as they are". A name with spaces, client letter v2.txt, is included as the clean case, because spaces are not among the six listed characters.

Nothing outside this test class is touched. MakeFilepathSafe is still called with one string and compared with Assert.Equal as before. The rule comment moves with the assertion into the new method, so it still describes the line beneath it. The CheckWDUtils assertions and their comment about gbDoesNotNeedUtils stay exactly as they are.

@@ -222,7 +222,7 @@
 		}
 
 		[Fact]
-		public void CheckWDUtilsAndMakeFilepathSafe()
+		public void CheckWDUtilsFindsTheUtilsFolder()
 		{
 			CaseFunGlobals.gbDoesNotNeedUtils=false;
 			CaseFunGlobals.gsExePath="/no/such/folder";
@@ -234,9 +234,25 @@
 			CaseFunGlobals.gbDoesNotNeedUtils=false;
 			CaseFunGlobals.gsExePath=Path.GetTempPath();
 			Assert.Equal(true,CaseFunGlobals.CheckWDUtils());
+		}
+
+		/// <summary>
+		/// One row per shape of name, so a failing input is reported on its own: unsafe
+		/// characters between letters, a clean name, repeated and only-unsafe characters, and
+		/// full paths whose separators must survive.
+		/// </summary>
+		[Theory]
+		[InlineData("a*b?c\"d<e>f|g.txt","a_b_c_d_e_f_g.txt")]
+		[InlineData("client letter v2.txt","client letter v2.txt")]
+		[InlineData("x**y","x__y")]
+		[InlineData("*?\"<>|","______")]
+		[InlineData("/docs/scwp/a<b>.txt","/docs/scwp/a_b_.txt")]
+		[InlineData(@"C:\docs\a|b.txt",@"C:\docs\a_b.txt")]
+		public void MakeFilepathSafeReplacesOnlyTheUnsafeCharacters(string sInput,string sExpected)
+		{
 			// Each of * ? " < > | becomes an underscore, while the other characters, the dot
 			// included, stay as they are.
-			Assert.Equal("a_b_c_d_e_f_g.txt",CaseFunGlobals.MakeFilepathSafe("a*b?c\"d<e>f|g.txt"));
+			Assert.Equal(sExpected,CaseFunGlobals.MakeFilepathSafe(sInput));
 		}
 	}
 }
